When a group's filters are loaded from XML, each model comes back with type 0 and no name, although the saved XML carries both. Restore them on load so that saving again loses nothing. XML giving only a model id must still load.

On the writing side, each Model element gets an MId attribute, a Type attribute and a Name child. On the reading side, only MId is used: the Modele is built with a literal 0 as its type and its Name is never assigned. The information is in the document but is dropped on load, so a group that goes through XML and is saved again describes its filter models wrongly.

The writer already emits what is needed, so the stored format stays as it is and only the reader has to catch up. I could look the models up in the database by id instead, but the loading code here works purely from the XML nodes, and a lookup would add a dependency for values already present. For the name I use XmlUtils.ReadXmlEltStr, the helper already used for the ItemFilter children, since it is probably the counterpart of WriteStringToXml.

The edit-groups command feeds LoadFromXml with XML that may well carry nothing but MId, so neither value can become mandatory. I don't want to rely on how the XmlUtils helpers treat a missing node, so I check for the attribute and the element first. A type that isn't a number falls back to 0 through int.TryParse, which is what every model gets today, so no input that loads now starts failing because of it. The comments on both sides say that only MId is read back, so they have to change too.

Take a Model with MId 12, Type 3 and Name "Planning". Today it loads as id 12, type 0, name unset; with the change it loads as id 12, type 3, name "Planning". A Model with MId 12 and neither of the others gives id 12, type 0 and no name both before and after. A test should pin those two cases, plus a Type of "abc" loading as 0, and a load followed by SaveListToXml keeping the type and name.

@@ -126,8 +126,8 @@
                     foreach (ModeleFilterCouple lCouple in lGroup.m_ModeleFilters)
                     {
                         AWriter.WriteStartElement("Model");
-                        // Type and the model name are written here, but LoadFromXml reads back
-                        // only MId.
+                        // LoadFromXml requires MId; it restores Type and the model name when
+                        // they are present.
                         AWriter.WriteAttributeString("MId", lCouple.Model.Id.ToString());
                         AWriter.WriteAttributeString("Type", lCouple.Model.Type.ToString());
                         XmlUtils.WriteStringToXml(AWriter, "Name", lCouple.Model.Name);
@@ -180,11 +180,18 @@
                         {
                             ModeleFilterCouple lCouple = new ModeleFilterCouple();
 
-                            // The model is rebuilt from its id with type 0. Its name is left
-                            // unset, so a later save from this object writes type 0 and no model
-                            // name.
+                            // Type and Name are optional, since a sender may identify the model by
+                            // its id alone. A missing or non-numeric type gives 0, and a missing
+                            // name is left unset.
+                            int lModelType = 0;
+                            System.Xml.Linq.XAttribute lTypeAttr = lModelNode.Attribute("Type");
+                            if (lTypeAttr != null)
+                                int.TryParse(lTypeAttr.Value, out lModelType);
+
                             lCouple.Model = new Modele(XmlUtils.ReadXmlAttrInt64(lModelNode, "MId"),
-                                0);
+                                lModelType);
+                            if (lModelNode.Element("Name") != null)
+                                lCouple.Model.Name = XmlUtils.ReadXmlEltStr(lModelNode, "Name");
 
                             System.Xml.Linq.XElement lItemFNode = lModelNode.Element("ItemFilter");
 
